The Spotify user lookup returns raw playlist totals only, so each client has to work out for itself how well a user's playlists perform. It also reports 0 for an absent summary, so "no stream data" looks the same as "no streams".

Please add engagement figures to the response: streams per listener for the latest, 7-day and 28-day totals, average daily streams for 7 and 28 days, 28-day streams per follower, and the percentage by which the 7-day daily average differs from the 28-day one. Round to two decimals. A figure that cannot be calculated should be null, as should the whole group without stream data. Existing fields must stay unchanged.

The route builds one view model from the profile, the Buzz owner and the playlist totals, and passes it to Response.AsJson. The playlist part consists of plain counts: streams, listeners and followers. Counts answer "how big", but someone looking a user up in an admin tool probably also wants to know how intensively the playlists are used and whether they are growing. Today the response leaves that arithmetic to every client.

Leaving it to clients has a particular trap here. The comments state that every summary figure becomes 0 when its summary is null, and the note on the summary type says that an absent summary shows as 0 rather than null. A client that divides streams by listeners therefore meets a zero denominator both for idle playlists and for missing data, and cannot tell which it has. Only the route knows, because it still holds usernamePlaylistSummary.

I want the derived figures calculated in one place, next to the data they come from. The natural input is the SpotifyPlaylistSummaryViewModel that the route has already filled. Its properties are all long, the fallbacks have been applied, and reading from it guarantees that the ratios agree with the totals in the same response. The alternative is to read the summary objects again, which would repeat the null handling for each figure.

The one thing the filled view model cannot tell me is whether the stream summary existed. So the route makes that decision: when usernamePlaylistSummary is null, PlaylistEngagement is null, and otherwise BuildPlaylistEngagement runs. This also gives clients the missing signal for the stream totals without turning them into nullable numbers. Making those totals nullable would be more direct, but it would change what existing clients receive, and that has to stay as it is.

I put the new figures in a type of their own instead of adding them to SpotifyPlaylistSummaryViewModel. That type is documented as holding non-nullable counts, while the new values are mostly nullable ratios. A separate object also lets the whole group be null at once. The property names follow the existing suffix style, Latest, 7day and 28day, so each ratio can be matched to its totals by eye.

Take a user whose 7-day totals are 1400 streams and 700 listeners, whose 28-day totals are 4200 streams and 1200 listeners, whose latest totals are 180 streams and 120 listeners, and who has 300 playlist followers. Today the response carries those seven numbers and nothing else about engagement. With the new lines it still carries them, and adds streams per listener of 1.5 for the latest totals, 2 for 7 days and 3.5 for 28 days. Average daily streams are 200 and 150, 28-day streams per follower is 14, and the trend is 33.33 percent.

The second example is a user for whom the stream summary is null. Today all the stream and listener totals read 0, exactly as they would for a user whose playlists were never played. The totals still read 0 afterwards, but PlaylistEngagement is null. If the summary does exist and really holds zeros, the object is present: both daily averages are 0, while the per-listener ratios and the trend are null.

That last distinction matters for the helper. Dividing doubles by zero does not throw in C#; it gives NaN or infinity, neither of which is a valid JSON number. RoundedRatio therefore returns null for any denominator that is not positive. The daily averages do not need the check because they divide by the constants 7 and 28, so a true zero remains 0.

For the trend I compare the 7-day daily average with the 28-day daily average. Comparing it with the 21 days before would react more sharply, but that means subtracting one total from the other, which is correct only if both windows end on the same day and the longer contains the shorter. They probably do, but nothing in these lines promises it, and a late refresh of one total could produce a negative remainder. Comparing the averages needs no subtraction of totals.

The cost is a muted trend, since the recent week normally counts in both averages. If all 700 streams of the 28 days fall in the last 7, the averages are 100 and 25 and the trend is 300 percent, which is the ceiling when the windows nest. With no streams in the last 7 days and 2800 in 28, it is -100. Both are easy to interpret, and the comment on the method states what the baseline is. The trend uses the unrounded averages, so rounding happens only once.

A missing follower summary needs no branch of its own. TotalFollowers is then 0, so StreamsPerFollower28day is null while the other figures are still calculated. A real count of 0 followers gives the same null, which is right because the ratio is undefined either way. The follower count itself stays ambiguous between absent and zero; the comment on the summary type should therefore claim the new signal for stream and listener totals only.

I do not assign a daily average to the latest totals. They probably describe a single day, in which case the average would merely repeat TotalStreamsLatest, and if they do not, dividing by one would be wrong. Streams per listener is meaningful whatever period the latest totals cover. The listener totals probably add up listeners per playlist, so one person may count more than once; the ratio inherits that, which is acceptable because it is defined on the totals the response shows.

For callers this is purely additive: one more property on SpotifyUserViewModel, with the existing properties and their types intact. The route's metadata declares SpotifyUserViewModel as its default response, so that declaration still compiles. The documented schema probably picks up the new property from the type, though the generated Swagger output still has to be checked. No further remote call is needed, because everything is computed from totals already fetched.

A test should pin down the worked example with all seven derived values, a null stream summary giving null engagement beside totals of 0, and a present summary of zeros giving averages of 0 with null per-listener ratios. It should also cover a missing follower summary nulling only the follower ratio, and the -100 trend for a quiet week. One assertion on the serialised response is worthwhile too, to confirm that undefined ratios never reach clients as NaN or infinity.

@@ -1,8 +1,9 @@
 /*
  * Serves the Spotify user lookup. The route validates the user URI, extracts the username and
  * loads the profile from the Spotify Web API. It then combines that profile with the linked Buzz
- * account and with playlist stream and follower summaries for the username, returning one JSON
- * view model. Validation failures return 400, and an unknown user returns 404 before any Buzz or
+ * account and with playlist stream and follower summaries for the username, derives engagement
+ * figures from the playlist totals, and returns one JSON view model. Validation failures
+ * return 400, and an unknown user returns 404 before any Buzz or
  * playlist lookup runs. The view model types at the end define the response shape that the Swagger
  * metadata documents.
  */
@@ -29,6 +30,14 @@
         /// also uses it.
         /// </summary>
         private readonly BuzzAccountManager _buzzAccountManager;
+
+        /// <summary>
+        /// Lengths of the two stream windows, used to turn their totals into daily averages.
+        /// </summary>
+        private const int ShortWindowDays = 7;
+        private const int LongWindowDays = 28;
+
+        private const int EngagementDecimals = 2;
 
         public SpotifyUserModule(IApplicationInstanceManager applicationInstanceManager,
             SpotifyWebApi spotifyWebApi, BuzzAccountManager buzzAccountManager,
@@ -60,7 +69,8 @@
                 // Missing profile data falls back field by field: the display name falls back to
                 // the username, and Followers and ImageUrl stay null when the API omits them.
                 // Every summary figure becomes 0 when its summary is null; for example, a null
-                // follower summary gives TotalFollowers 0.
+                // follower summary gives TotalFollowers 0. PlaylistEngagement, set further down, is
+                // what tells a missing stream summary from one that really holds zeros.
                 var viewModel = new SpotifyUserViewModel
                 {
                     DisplayName = user.display_name ?? username,
@@ -78,6 +88,12 @@
                         TotalStreams28day = usernamePlaylistSummary?.TotalStreams28day ?? 0,
                     }
                 };
+
+                // Derived from the totals in the view model, so the ratios always agree with the
+                // counts returned beside them.
+                viewModel.PlaylistEngagement = usernamePlaylistSummary == null
+                    ? null
+                    : BuildPlaylistEngagement(viewModel.PlaylistSummary);
 
                 return Response.AsJson(viewModel);
             };
@@ -100,6 +116,37 @@
                 CategoryName = categories.FirstOrDefault(p => p.ID == buzzUser.BuzzCategoryId)?.Name
             };
         }
+
+        /// <summary>
+        /// Derives the engagement figures from the playlist totals. The trend compares the 7 day
+        /// daily average with the 28 day daily average, not with the days before the last 7.
+        /// </summary>
+        private static SpotifyPlaylistEngagementViewModel BuildPlaylistEngagement(SpotifyPlaylistSummaryViewModel summary)
+        {
+            // Kept unrounded here so that the trend is rounded only once.
+            var dailyStreams7day = (double)summary.TotalStreams7day / ShortWindowDays;
+            var dailyStreams28day = (double)summary.TotalStreams28day / LongWindowDays;
+            return new SpotifyPlaylistEngagementViewModel
+            {
+                StreamsPerListenerLatest = RoundedRatio(summary.TotalStreamsLatest, summary.TotalListenersLatest),
+                StreamsPerListener7day = RoundedRatio(summary.TotalStreams7day, summary.TotalListeners7day),
+                StreamsPerListener28day = RoundedRatio(summary.TotalStreams28day, summary.TotalListeners28day),
+                AverageDailyStreams7day = Math.Round(dailyStreams7day, EngagementDecimals),
+                AverageDailyStreams28day = Math.Round(dailyStreams28day, EngagementDecimals),
+                StreamsPerFollower28day = RoundedRatio(summary.TotalStreams28day, summary.TotalFollowers),
+                DailyStreamsTrendPercent = RoundedRatio(100 * (dailyStreams7day - dailyStreams28day), dailyStreams28day)
+            };
+        }
+
+        /// <summary>
+        /// Returns null unless the denominator is positive, because NaN and infinity are not valid
+        /// JSON numbers.
+        /// </summary>
+        private static double? RoundedRatio(double numerator, double denominator)
+        {
+            if (denominator <= 0) return null;
+            return Math.Round(numerator / denominator, EngagementDecimals);
+        }
     }
     
     public class SpotifyUserViewModel
@@ -109,11 +156,13 @@
         public string ImageUrl { get; set; }
         public BuzzOwnerViewModel Owner { get; set; }
         public SpotifyPlaylistSummaryViewModel PlaylistSummary { get; set; }
+        public SpotifyPlaylistEngagementViewModel PlaylistEngagement { get; set; }
     }
 
     /// <summary>
     /// Unlike the user's Followers, these counts are non-nullable, so an absent summary shows as 0
-    /// rather than null.
+    /// rather than null. For the stream and listener counts, a null PlaylistEngagement on the user
+    /// marks that case.
     /// </summary>
     public class SpotifyPlaylistSummaryViewModel
     {
@@ -125,4 +174,19 @@
         public long TotalListenersLatest { get; set; }
         public long TotalFollowers { get; set; }
     }
+
+    /// <summary>
+    /// Figures derived from SpotifyPlaylistSummaryViewModel, rounded to two decimals. A ratio is
+    /// null when the count it divides by is 0; the daily averages always have a value.
+    /// </summary>
+    public class SpotifyPlaylistEngagementViewModel
+    {
+        public double? StreamsPerListener28day { get; set; }
+        public double? StreamsPerListener7day { get; set; }
+        public double? StreamsPerListenerLatest { get; set; }
+        public double AverageDailyStreams28day { get; set; }
+        public double AverageDailyStreams7day { get; set; }
+        public double? StreamsPerFollower28day { get; set; }
+        public double? DailyStreamsTrendPercent { get; set; }
+    }
 }
